The tests that drive a dialog can hang the whole run. Polling stops for good as soon as the keys have been sent, so if those keys do not close the dialog, or if some other dialog is shown in its place, the entry point never returns and nothing says which test is stuck. A dialog that is never shown at all goes unremarked at that point. I want each of these cases to end as an ordinary test failure within a bounded time, naming the dialog form concerned, with the option dialog and the popup treated alike.

Two places in this test class drive a modal dialog, and both do it the same way. A WinForms timer ticks every 100 ms, walks Application.OpenForms, picks the form of the expected type once it is visible, stops itself, hooks FormClosing to put a key back, and sends the keys. Meanwhile the test thread sits inside the program's own call, program.Run or program.ff, until the dialog closes.

The weak point is the moment after timer.Stop(). From then on nothing on the test's side is watching. If the keys close the dialog, all is well. If they do not, because the form handles a key differently after some change, the modal loop keeps pumping, the call never returns, and neither the Assert.Equal around it nor the timer.Dispose() after it is reached. The test does not fail; it simply never finishes.

There is a second way to the same end. If the program shows a different modal form, the cast to the expected type gives null on every tick, the loop continues past it, and the timer polls forever. There is a third, quieter case as well: the program returns 0 without showing any dialog. Then no key is sent, the return code check passes, and whatever fails later does so on a field value that says nothing about the missing dialog.

Take the popup as an example. Today, Down and Return go to BELLENO10102Form, the timer is already stopped, and if Return leaves the form open then program.ff blocks without end. With a bound of 100 ticks, the timer goes on counting after the keys are sent. On tick 101, roughly ten seconds after the modal loop starts pumping, it closes the form, program.ff gets the chance to return, and the test fails with "BELLENO10102Form left the call waiting too long."

When the keys do work, the outcome is the same as now. The first tick that finds the popup visible sends Down and Return, the closing handler sets ScrnKey to "Enter Key", the call is still required to return 0, and SelectedFieldNum is still expected to be 2. The bound only matters when the loop is still pumping long after it should have ended.

I could put a counter into each of the two timer handlers, but they are already near copies of each other, and the popup's comments point back to RunOption for their explanation. Adding the same delicate logic twice would make that worse. One generic helper, Drive, can own the timer, the search, the keys and the limit. The callers then supply only what differs: the call itself, the keys, and what to put back when the form closes.

A timeout on the test attribute is the other obvious candidate, but I do not trust it here. The test thread is blocked in a synchronous modal loop, so a timeout imposed from outside would probably report a failure while leaving the dialog and the thread where they are. The timer already runs on the thread that owns the dialog, which makes it the natural place to close that dialog from.

Keeping the timer alive means timer.Stop() can no longer be what prevents the keys from being sent twice. A boolean takes that role, set before any key goes out. The order matters for the same reason it did before: a key handler might pump messages itself, and a tick that arrives in the middle must see that the form has already been answered. Later ticks then only count.

When the limit passes I close every modal form that belongs to this thread, not only the expected type, because the wrong dialog being up is one of the cases I want to end. Application.OpenForms covers the whole process, and other tests may be running on other threads, so forms for which InvokeRequired is true are left alone. The collection is copied to an array first, since closing a form can change it while it is being enumerated. An exception thrown inside the tick would probably end up in a WinForms error dialog, and the same sweep should deal with that too.

Closing the expected form this way still raises FormClosing, so the hand-back runs and the program sees the same key it would see after a normal close. That gives it the best chance to run to its end. A program that keeps showing its dialog again would be closed again on each following tick, though I cannot promise that such a loop ever finishes. That would be a fault in the program and not something the helper can repair.

The order in which failures are reported needs care. A call whose dialog was closed under it may well return something other than 0, and that assertion would hide the real cause. I therefore check the tick count in the finally block, right after the timer is disposed, so that the time limit wins over whatever the call made of it. If the limit was not reached, an exception from the call passes through untouched, and the timer is disposed in that case too, which does not happen today.

The check that the dialog was shown comes after the finally block and is only reached when the call came back cleanly. For a call that returns at once without opening anything, the present polling would carry on to the next statement without a word; the helper fails with the form's type name followed by "was never shown." I pass the call as an Action with its Assert.Equal inside, so the return code checks stay word for word as they are.

The helper now carries behaviour of its own, so it deserves tests that do not depend on the programs. An empty form class is enough. One case passes a call that does nothing and expects the "never shown" message. The other shows the empty form with no keys and a limit of 3: the first tick finds it, the second and third only count, and the fourth closes it. That case pins the message and also that the hand-back ran, which shows the form was closed by way of FormClosing.

The remaining changes are small. Action and Exception need System, and copying the open forms needs System.Linq. The opening comment describes the polling, so it should mention the time allowed as well. The disposal of the form held in BELLENO1010M_00000F27 stays where it is, after a successful run. Ten seconds is generous for a form that only has to take a few keys, and because the timer ticks only while messages are being pumped, slow work before the dialog opens does not use up that allowance.

@@ -1,11 +1,14 @@
 /*
  * Calls COBOL entry points through the Micro Focus runtime and checks their return codes and the
  * areas passed to them. It also drives the dialogs that two programs open, by polling
- * Application.OpenForms from a WinForms timer. Area builds a fixed-length text area for each
+ * Application.OpenForms from a WinForms timer; a dialog that keeps its program waiting past the
+ * time allowed is closed and fails the test. Area builds a fixed-length text area for each
  * parameter, and Field reads private fields of a program instance by reflection so the tests can
  * see the forms and flags it kept. The Control.Call tests cancel the program afterwards in a
  * finally block.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using GALDERIO;
@@ -66,24 +69,40 @@
         }
     }
 
-    // Drives the option dialog BELLENO1010Z shows: the keys given, then the key it hands back.
-    private static BELLENO1010Z RunOption(string flag, Keys[] keys, string handedBack)
+    /// <summary>
+    /// Makes a call that opens a modal dialog of type T and sends that dialog the keys once it is
+    /// visible. The test fails when the dialog is never shown, or when the call still waits after
+    /// ticksAllowed ticks; open dialogs are then closed so that the call can return.
+    /// </summary>
+    private static void Drive<T>(Action call, Keys[] keys, Action<T> handBack, int ticksAllowed = 100) where T : Form
     {
-        // A WinForms timer ticks on the test's thread, so it only fires while Run pumps messages
-        // for the modal dialog; it polls every 100 ms until the option form is visible.
+        int ticks = 0;
+        bool answered = false;
+        // A WinForms timer ticks on the test's thread, so it only fires while the call pumps
+        // messages for the modal dialog; it ticks every 100 ms until the call returns.
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
+            if (++ticks > ticksAllowed)
+            {
+                // Only this thread's dialogs, and from a copy, as closing one changes OpenForms.
+                foreach (Form stuck in Application.OpenForms.Cast<Form>().ToArray())
+                    if (stuck.Modal && !stuck.InvokeRequired)
+                        stuck.Close();
+                return;
+            }
+            if (answered)
+                return;
             foreach (Form open in Application.OpenForms)
             {
-                BELLENO1010YForm form = open as BELLENO1010YForm;
+                T form = open as T;
                 if (form == null || !form.Visible)
                     continue;
-                // Stopping first keeps a later tick from sending the keys a second time.
-                timer.Stop();
+                // Marking it first keeps a later tick from sending the keys a second time.
+                answered = true;
                 // Under Mono hiding a modal dialog raises FormClosing as the close box (README):
                 // the key the dialog set is put back after its own handler.
-                form.FormClosing += (s, a) => form.tsp = handedBack;
+                form.FormClosing += (s, a) => handBack(form);
                 // The keys go straight to the visible form, as a user's would.
                 foreach (Keys key in keys)
                     A20Forms.Key(form, key);
@@ -91,10 +110,28 @@
             }
         };
         timer.Start();
-        // Run blocks until the dialog closes, so the timer has to be started before it.
+        // The call blocks until the dialog closes, so the timer has to be started before it.
+        try
+        {
+            call();
+        }
+        finally
+        {
+            timer.Dispose();
+            // Checked here so that it wins over whatever the call made of a dialog closed on it.
+            Assert.True(ticks <= ticksAllowed, typeof(T).Name + " left the call waiting too long.");
+        }
+        Assert.True(answered, typeof(T).Name + " was never shown.");
+    }
+
+    // Drives the option dialog BELLENO1010Z shows: the keys given, then the key it hands back.
+    private static BELLENO1010Z RunOption(string flag, Keys[] keys, string handedBack)
+    {
         BELLENO1010Z program = new BELLENO1010Z();
-        Assert.Equal(0, program.Run(Area("A"), Area("KEY"), Area("C"), Area("D"), Area(flag), Area("F")));
-        timer.Dispose();
+        Drive<BELLENO1010YForm>(
+            () => Assert.Equal(0, program.Run(Area("A"), Area("KEY"), Area("C"), Area("D"), Area(flag), Area("F"))),
+            keys,
+            form => form.tsp = handedBack);
         ((Form)Field(program, "BELLENO1010M_00000F27")).Dispose();
         return program;
     }
@@ -123,32 +160,38 @@
     [Fact]
     public void Belleno1010ShowsThePopupAndKeepsTheRowChosen()
     {
-        // Uses the same polling pattern as RunOption, here for the popup that BELLENO1010 opens
-        // from ff.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-            {
-                BELLENO10102Form form = open as BELLENO10102Form;
-                if (form == null || !form.Visible)
-                    continue;
-                timer.Stop();
-                // The handler puts ScrnKey back after the form's own closing code, as RunOption
-                // does with tsp.
-                form.FormClosing += (s, a) => form.ScrnKey = "Enter Key";
-                A20Forms.Key(form, Keys.Down);
-                A20Forms.Key(form, Keys.Return);
-                return;
-            }
-        };
-        timer.Start();
         BELLENO1010 program = new BELLENO1010();
-        Assert.Equal(0, program.ff(Area("A"), Area("B"), Area("C"), Area("D"), Area("E"), Area("F")));
-        timer.Dispose();
+        // ScrnKey is put back after the form's own closing code, as RunOption does with tsp.
+        Drive<BELLENO10102Form>(
+            () => Assert.Equal(0, program.ff(Area("A"), Area("B"), Area("C"), Area("D"), Area("E"), Area("F"))),
+            new[] { Keys.Down, Keys.Return },
+            form => form.ScrnKey = "Enter Key");
         // One Down from the first row is expected to leave SelectedFieldNum at 2, and the
         // program's _PUSH_BUTTON_23 at 1.
         Assert.Equal(2, ((BELLENO10102Form)Field(program, "BELLENO10102_00046491")).SelectedFieldNum);
         Assert.Equal((short)1, Field(program, "_PUSH_BUTTON_23"));
     }
+
+    // An empty dialog for the two tests below, which check Drive itself.
+    private class IdleForm : Form { }
+
+    [Fact]
+    public void DriveFailsWhenTheDialogIsNeverShown()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() => Drive<IdleForm>(() => { }, new Keys[0], form => { }));
+        Assert.Contains("IdleForm was never shown", failure.Message);
+    }
+
+    [Fact]
+    public void DriveClosesADialogItsKeysLeaveOpen()
+    {
+        using (IdleForm dialog = new IdleForm())
+        {
+            bool handedBack = false;
+            // No keys are sent, so only the limit of three ticks can end ShowDialog.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Drive<IdleForm>(() => dialog.ShowDialog(), new Keys[0], form => handedBack = true, 3));
+            Assert.Contains("IdleForm left the call waiting too long", failure.Message);
+            Assert.True(handedBack);
+        }
+    }
 }
